Each helper test in this file checks mostly a single happy path, so several plausible regressions would pass unnoticed. The string helpers are never given input they should leave alone. Joining is never tried with one item. The RSA check is never shown to reject changed data, another key or another hash. The logger test never turns DEBUG off again. A notification built from its fields is never parsed back. The ad picker is never called on an empty list or with one entry holding the whole chance. These cases need pinning down without loosening any existing check.

This file tests static helpers one at a time. For most helpers it asserts a single interesting input and stops. The assertions it has are good and stay as they are. The gaps are the neighbouring cases, the ones a careless refactor of these helpers would most likely break. I want to cover them in the file's own style: xUnit Facts, short comments above each group explaining why the expected value is what it is, and finally blocks wherever static state is touched.

For the string helpers, the test shows that a tab is whitespace and a carriage return is not. It shows that "[[mid]" trims to "mid", that empty input gives null, and that https, www and ftp are rewritten by letter swaps. Nothing checks that an input with nothing to do comes back unchanged. So "abc" should report no whitespace and survive RemoveWhitespaces as "abc". A single bracket pair "[mid]" should also give "mid", since the double opening bracket already does. A sentence like "plain words" should pass through ChangeLinkPrefixes untouched, which matches the existing comment that other words stay as they are. I also add a case where https appears twice. Under the documented rule, "https://a and https://b" should become "htpts://a and htpts://b". A helper that rewrote only the first match would fail this, and the present single-prefix input would not catch that.

ListToDelimitedString is checked with three ints and with an empty list. The case most prone to off-by-one mistakes, a single item, is missing. A join that wrongly adds a trailing or leading delimiter would show up at once as "solo," or ",solo" instead of "solo". I add that, plus a two-string join with ',' so the generic method is exercised with reference-type items and a different delimiter char.

The RSA test signs "receipt 42", verifies it, flips one signature byte and expects a rejection. That shows the method is not a constant true. It does not show that the data or the key actually take part in the check. I prefer a separate Fact over stretching the existing one, because the existing one reads cleanly as accept-then-tamper. The new Fact creates a second 2048-bit key next to the first, which signs the same bytes. It then expects three rejections. The first is the untouched signature checked against "receipt 43". The second is the correct signature checked against the other key's SubjectPublicKeyInfo. The third is a signature made with SHA-1 and PKCS#1 v1.5 over the original data. The third matters because the method's name promises SHA-256. A PKCS#1 v1.5 signature embeds the digest algorithm identifier, so a SHA-1 signature cannot verify as SHA-256 no matter how the method is written, as long as it really checks SHA-256. Last, the original pair must still verify. That guards against any state being mutated by the earlier failing calls.

The logger test shows the behaviour around DEBUG being switched on. Per the test name, messages below the threshold should be dropped. The only input that exercises this now is the one-argument overload, whose level the test does not spell out. I add an explicit Log("too low", PMLogLevel.LOW) while the threshold is still NORMAL and DEBUG is true. That message must be absent. Set against the later "low" line, which does appear once the threshold is lowered, it shows the threshold working in both directions with the same explicit level.

At the other end of the logger test, DEBUG stays true until the finally block resets it. So nothing shows that turning it off again silences output. Before the assertion, I set DEBUG back to false and log "muted" at NORMAL and "muted low" at LOW. The threshold at that point is LOW, so only the DEBUG flag can drop them. The expected list does not change: it stays "LOG INFO : normal", "LOG INFO : low", "LOG WARN : UnityEngine.GameObject : warn". The finally block already restores DEBUG to false and LogLevel to NORMAL, so the extra lines leave no extra state behind. Re-clearing DEBUG inside the try is harmless. I keep the assertion against StandIn.Logged as a full sequence comparison, so any leaked message fails it.

For LocalNotificationTemplate, the existing test parses "7|||Title|||Body|||" plus ticks. It checks id, message and IsFired, and shows that SerializedString decodes from Base64 and UTF-8 back to exactly that input. The four-argument constructor is used only to check that a future due time is not fired. Its serialized form is never examined, and nothing takes a serialized string through the parsing constructor again. That round trip is how a saved notification would presumably be restored, so it is worth pinning.

I keep the future due time in a variable, later, built as DateTime.Now.AddDays(1), and build the template from 1, "t", "m" and later. I keep the IsFired false check on it. Then I decode its SerializedString and expect "1|||t|||m|||" followed by later.Ticks, the same layout the file already documents. I feed that decoded text into the string constructor and expect the same id and message, and IsFired still false.

As an example, if later were 2030-01-01 00:00, the decoded text would end in that DateTime's tick count. The parsed copy would have id 1 and message "m". A constructor that stored ticks in a different unit would break the string comparison. A parser that swapped fields would break the id or message comparison. I replace the single-line IsFired check with this block and rewrite its comment. The check itself survives unchanged.

In the playable ad test, the list is cleared first, but the getter is never called on the empty inter list. Only the video list's empty case is checked. The inter getter should return an empty string just as the video getter does on its empty list. I call it right after the Clear, inside the try, before the two entries are added. So an empty inter list must give "", not throw.

There is one more boundary in the playable picker. The existing test shows that 30 and 70 together cover every draw: all 400 picks are "a" or "b". Chances are cumulative, so a single first entry with chance 100 covers the same range and must win every draw. I put that in its own Fact, following the shared-list discipline of the existing test: clear first, try, and clear in finally. Behind the 100 entry I add a "never" entry with chance 0, which should never be reached. Over 200 draws, Assert.All expects "only" every time. I deliberately do not put the zero-chance entry first. Whether a zero-width entry at the very start can be hit depends on whether the picker compares with less-than or less-or-equal, and the present lines do not settle that. A test that depends on that choice would pin an accident rather than a requirement. For the same reason I avoid asserting anything about a list whose chances are all zero.

Two tests now share the static inter list. xUnit runs the Facts of one class sequentially, so the clear-before and clear-in-finally pattern keeps them independent, as the header comment already describes. I extend that header to say the tests also cover rejecting and boundary inputs, so it still describes the file accurately. No helper signature is called in a new way beyond what the file already uses. The only new APIs are HashAlgorithmName.SHA1 from System.Security.Cryptography, already imported, and Assert.All from xUnit. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests static helpers from PM.Utils one at a time: whitespace and link-prefix handling in
  * strings, list joining, RSA signature checks, the level-gated logger, round trips of the
- * notification string and the weighted pick of playable ad URLs. PMLogger's flags and the inter ad
+ * notification string and the weighted pick of playable ad URLs, including the inputs each helper
+ * must leave alone or reject. PMLogger's flags and the inter ad
  * list are static and shared, so the tests that change them put them back in finally blocks. This
  * lets later tests start from the defaults.
  */
@@ -33,6 +34,13 @@
             // Each known prefix is rewritten by swapping letters: https becomes htpts, www becomes
             // wuwu and a bare ftp becomes fpt. The host and the other words stay as they are.
             Assert.Equal("see htpts://wuwu.x.org or fpt", PMStringUtils.ChangeLinkPrefixes("see https://www.x.org or ftp"));
+            // Inputs with nothing to strip or rewrite come back unchanged, a single marker pair is
+            // trimmed like the doubled one, and a prefix that appears twice is rewritten both times.
+            Assert.False(PMStringUtils.HasWhitespaces("abc"));
+            Assert.Equal("abc", PMStringUtils.RemoveWhitespaces("abc"));
+            Assert.Equal("mid", PMStringUtils.TrimString("[mid]", "[", "]"));
+            Assert.Equal("plain words", PMStringUtils.ChangeLinkPrefixes("plain words"));
+            Assert.Equal("htpts://a and htpts://b", PMStringUtils.ChangeLinkPrefixes("https://a and https://b"));
         }
 
         [Fact]
@@ -42,6 +50,9 @@
             // An empty list joins to an empty string. The call without an argument uses the
             // method's default delimiter.
             Assert.Equal("", new List<string>().ListToDelimitedString());
+            // A single item gets no delimiter at either end, and string items join the same way.
+            Assert.Equal("solo", new List<string> { "solo" }.ListToDelimitedString(','));
+            Assert.Equal("a,b", new List<string> { "a", "b" }.ListToDelimitedString(','));
         }
 
         [Fact]
@@ -63,6 +74,28 @@
         }
 
         [Fact]
+        public void VerifyRSADataWithSHA256RejectsChangedDataAForeignKeyAndAnotherHash()
+        {
+            using (RSA rsa = RSA.Create(2048))
+            using (RSA other = RSA.Create(2048))
+            {
+                byte[] data = Encoding.UTF8.GetBytes("receipt 42");
+                byte[] signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                string key = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+                string otherKey = Convert.ToBase64String(other.ExportSubjectPublicKeyInfo());
+                // An untouched signature over changed data fails, and so does the right signature
+                // checked against another key.
+                Assert.False(PMSecurityUtils.VerifyRSADataWithSHA256(Encoding.UTF8.GetBytes("receipt 43"), signature, key));
+                Assert.False(PMSecurityUtils.VerifyRSADataWithSHA256(data, signature, otherKey));
+                // A SHA-1 signature over the same data fails too, because only SHA-256 is accepted.
+                byte[] sha1Signature = rsa.SignData(data, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+                Assert.False(PMSecurityUtils.VerifyRSADataWithSHA256(data, sha1Signature, key));
+                // The failed checks leave the original pair intact, so it still verifies.
+                Assert.True(PMSecurityUtils.VerifyRSADataWithSHA256(data, signature, key));
+            }
+        }
+
+        [Fact]
         public void LoggerPrintsOnlyWithDebugAndAtOrAboveItsLevel()
         {
             // PMLogger's flags are static, so the finally block restores DEBUG and LogLevel even
@@ -77,11 +110,19 @@
                 // why "plain" is missing from the expected list.
                 PMLogger.Log("plain");
                 PMLogger.Log("normal", PMLogLevel.NORMAL);
+                // An explicit LOW message is still below the NORMAL threshold, so it is dropped
+                // even with DEBUG on.
+                PMLogger.Log("too low", PMLogLevel.LOW);
                 PMLogger.LogLevel = PMLogLevel.LOW;
                 PMLogger.Log("low", PMLogLevel.LOW);
                 // A warning puts the context object's type name between the level tag and the
                 // message.
                 PMLogger.LogWarning("warn", new GameObject("obj"));
+                // Turning DEBUG off again silences messages the LOW threshold would otherwise let
+                // through.
+                PMLogger.DEBUG = false;
+                PMLogger.Log("muted", PMLogLevel.NORMAL);
+                PMLogger.Log("muted low", PMLogLevel.LOW);
                 Assert.Equal(new[] { "LOG INFO : normal", "LOG INFO : low", "LOG WARN : UnityEngine.GameObject : warn" },
                     StandIn.Logged.Select(l => l.Value));
             }
@@ -102,7 +143,18 @@
             // decoding it gives back the input exactly.
             string plain = Encoding.UTF8.GetString(Convert.FromBase64String(n.SerializedString));
             Assert.Equal("7|||Title|||Body|||" + due.Ticks, plain);
-            Assert.False(new LocalNotificationTemplate(1, "t", "m", DateTime.Now.AddDays(1)).IsFired);
+            // A notification built from its fields is not fired while its due time is in the
+            // future. It serializes to the same "|||" text, and that text parses back to the same
+            // id and message.
+            var later = DateTime.Now.AddDays(1);
+            var built = new LocalNotificationTemplate(1, "t", "m", later);
+            Assert.False(built.IsFired);
+            string builtPlain = Encoding.UTF8.GetString(Convert.FromBase64String(built.SerializedString));
+            Assert.Equal("1|||t|||m|||" + later.Ticks, builtPlain);
+            var parsed = new LocalNotificationTemplate(builtPlain);
+            Assert.Equal(built.id, parsed.id);
+            Assert.Equal(built.message, parsed.message);
+            Assert.False(parsed.IsFired);
             // A string with too few fields fails with IndexOutOfRangeException instead of a parse
             // error.
             Assert.Throws<IndexOutOfRangeException>(() => new LocalNotificationTemplate("1|||only"));
@@ -117,6 +169,8 @@
             // finally.
             try
             {
+                // Like the video list below, an empty inter list gives an empty string.
+                Assert.Equal("", PMCrossPromoPlayableDataCollection.getPlayableAdURL_inter());
                 inter.Add(new PMCrossPromoPlayableData { chance = 30, playableURL = "a" });
                 inter.Add(new PMCrossPromoPlayableData { chance = 70, playableURL = "b" });
                 // With chances of 30 and 70, about 120 of the 400 draws should be "a". The range
@@ -134,5 +188,24 @@
             }
             finally { inter.Clear(); }
         }
+
+        [Fact]
+        public void PlayableAdWithTheWholeChanceIsAlwaysPicked()
+        {
+            var inter = PMCrossPromoPlayableDataCollection.playableAds_inter;
+            inter.Clear();
+            // The inter list is static and shared, so it is cleared before the test and again in
+            // finally.
+            try
+            {
+                // Chances of 30 and 70 already cover every draw, so a first entry holding all 100
+                // must win each draw, and the chance-0 entry after it is never reached.
+                inter.Add(new PMCrossPromoPlayableData { chance = 100, playableURL = "only" });
+                inter.Add(new PMCrossPromoPlayableData { chance = 0, playableURL = "never" });
+                Assert.All(Enumerable.Range(0, 200).Select(_ => PMCrossPromoPlayableDataCollection.getPlayableAdURL_inter()),
+                    url => Assert.Equal("only", url));
+            }
+            finally { inter.Clear(); }
+        }
     }
 }
